Sorting the library by title, artist, album or album artist files every name beginning with "The", "An" or "A" under that word, so "The Lanterns" lands among the T's instead of the L's. Many listeners expect the article to be passed over. Please offer that as an option, off by default so that nobody's present order changes. When it is on, only the sort order should differ: the text shown in the columns stays as it is, two different names must never count as equal because of it, and all other columns sort as they do today.

Today, when the left value in Compare is a string, both sides go whole into string.Compare with CurrentCultureIgnoreCase. The first word therefore always counts, even when it is only an article. Nothing in that branch depends on which column is being sorted, so a title and any other text value are treated alike, and there is no way to ask for anything else.

The need is a switch plus a rule about which columns it touches. I make the switch a static property, SkipArticles, beside the other shared column facts, and it is false until something sets it. While it is false, the new text comparison falls straight through to the same string.Compare call with the same comparison kind, so every existing order holds. A settings entry that sets the property, and a fresh sort of the list afterwards, still have to be wired up elsewhere; the property comment says that a list already sorted stays as it is.

The columns covered are Title, Artist, Album and AlbumArtist. I leave Composer out because a lone "A " at the start of a composer is more likely an initial than an article, and file names out because people probably compare those with what a file manager shows. The same initial problem can occur in Artist, where a name written as "A B Something" would file under B. I accept that, since articles are far commoner there and the option has to be chosen.

I could strip the article where the sort value is produced, but then the comparison would only ever see the shortened name. "Lanterns" and "The Lanterns" would come out as 0, and two different albums would look like one. That matters because the library's item comparer also calls Compare on the Album column, and it probably uses the result to keep an album's tracks together. So I keep the full strings and do the shortening inside the comparison: shortened names first, and whole names when those tie.

Take "The Lanterns" against "Moonrise" in the Artist column, ascending. The present code compares T with M and gives a positive result, so "Moonrise" comes first. With the option on, "Lanterns" meets "Moonrise", the result is negative, and "The Lanterns" comes first. For "Lanterns" against "The Lanterns", the present code gives a negative result; with the option on the shortened forms tie, the whole names are compared, and the answer is again negative. With the option on, the pair sits together in a fixed order, and another form such as "A Lanterns" comes before both.

The matching needs care at the edges. Each article is stored with its trailing space, so "Theatre" and "Another" are untouched. Matching ignores case, so "the lanterns" is handled too. Only one article is dropped, which leaves "The The" as "The". If nothing but blanks follows the article, the whole text is kept, so a name never shrinks to nothing and jumps to the top. Missing values return before the text comparison is reached, so they do not meet the new rule at all.

The comparison runs many times in one sort, so I return a ReadOnlySpan<char> from the shortening step instead of a new string for each side. The span comparison accepts the same StringComparison value, so culture and case are treated as in the whole-name comparison. The descending flip happens after the text comparison, as it does now, so the tie-break reverses along with everything else.

Tests should pin the off state first: "The Lanterns" after "Moonrise". With the option on, they should check the reversed order in the four name columns, an unchanged order in Composer and FileName, a non-zero result for "Lanterns" against "The Lanterns", and "Theatre" still sorting as itself. Saved playlist ordering also goes through Compare, so it follows the option as well, which I think is what a listener expects. Since the property is static, each test has to set it back to false.

@@ -12,6 +12,13 @@
     /// </summary>
     public static IReadOnlyList<LibraryColumn> Choosable { get; } = All
         .Where(column => column is not (LibraryColumn.Title or LibraryColumn.Length)).ToList();
+
+    /// <summary>
+    /// When on, sorting by a name passes over a leading "The", "An" or "A". Only the order
+    /// changes, never the text shown. A list that is already sorted stays as it is until it
+    /// is sorted again.
+    /// </summary>
+    public static bool SkipArticles { get; set; }
 
     // The full name, as the menus show it.
     public static string Label(LibraryColumn column) => column switch
@@ -67,6 +74,11 @@
     // Everything else sorts ascending on the first click.
     public static bool DescendingFirst(LibraryColumn column) => column is LibraryColumn.Rating
         or LibraryColumn.Plays or LibraryColumn.LastPlayed or LibraryColumn.Added;
+
+    // The columns SkipArticles applies to. Composer is left out because "A " there is more
+    // likely an initial, and file names because they should sort as they are written.
+    static bool MayHaveArticle(LibraryColumn column) => column is LibraryColumn.Title
+        or LibraryColumn.Artist or LibraryColumn.Album or LibraryColumn.AlbumArtist;
 
     public static string SortLabel(LibraryColumn column, bool descending)
         => Label(column) + " " + (descending ? "▼" : "▲");
@@ -125,7 +137,7 @@
             return leftMissing.CompareTo(rightMissing);
         }
         int comparison = left is string text
-            ? string.Compare(text, right as string, StringComparison.CurrentCultureIgnoreCase)
+            ? CompareText(column, text, right as string)
             : left.CompareTo(right);
         // Negating is valid here because CompareTo results are never int.MinValue in practice for
         // these types.
@@ -163,6 +175,34 @@
     /// </summary>
     static IComparable NumberOrNull(uint value) => value > 0 ? value : null;
 
+    // Names that differ only by their article fall through to the whole text, so that
+    // "Lanterns" and "The Lanterns" sit together but never count as the same name.
+    static int CompareText(LibraryColumn column, string left, string right)
+    {
+        if (SkipArticles && MayHaveArticle(column))
+        {
+            int byName = WithoutArticle(left).CompareTo(WithoutArticle(right), StringComparison.CurrentCultureIgnoreCase);
+            if (byName != 0) return byName;
+        }
+        return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    // The trailing space keeps "Theatre" and "Another" from matching.
+    static readonly string[] Articles = { "The ", "An ", "A " };
+
+    // A span, because this runs twice for every comparison of a sort.
+    static ReadOnlySpan<char> WithoutArticle(string text)
+    {
+        foreach (string article in Articles)
+        {
+            if (!text.StartsWith(article, StringComparison.OrdinalIgnoreCase)) continue;
+            ReadOnlySpan<char> rest = text.AsSpan(article.Length).TrimStart();
+            // An article with nothing after it is the whole name.
+            return rest.IsEmpty ? text.AsSpan() : rest;
+        }
+        return text.AsSpan();
+    }
+
     // The columns the library currently shows.
     public static IReadOnlyList<LibraryColumn> Shown { get; set; } = Array.Empty<LibraryColumn>();
 
